The cultist set's balance numbers can only be changed in code, and some are written twice: once where the circle is summoned and again in the set descriptions. Changing one leaves the tooltip wrong. Designers should be able to tune the summon interval, base duration, base and four-piece pulse intervals, base and five-piece damage multipliers, and three-piece duration bonus in the inspector, within sensible limits. The descriptions must always quote the tuned values, with the five-piece ratio rounded to two decimals. With nothing tuned, both gameplay and description texts must stay as they are today.

The set keeps its numbers in private constants: 基础召唤间隔 at 20, 四件脉冲间隔 at 0.5, 基础持续时间 at 4, 基础脉冲间隔 at 1 and 基础伤害倍率 at 2. The class already exposes 法阵粒子预制体 through SerializeField, so it has an inspector presence, but none of the numbers that decide how strong the set is appear there. Any balance pass means touching code and recompiling.

The constants are also not the whole story. The summon code adds a bare 2f to the duration at three pieces or more, and picks the multiplier with `套装件数 >= 5 ? 3 : 2`, which never consults 基础伤害倍率. The descriptions repeat the same facts as their own literals: 2 for three pieces, 0.5f for four, 1.5f for five. If someone raises 基础伤害倍率 to 4 today, the main description says 4 while the circle still receives 2 below five pieces and 3 at five. Making the constants tunable without dealing with those literals would just move that trap into the inspector.

So I turn the five constants into serialized fields and add two for the values that have no name yet: 三件持续加成 for the extra duration and 五件伤害倍率 for the top multiplier. Every field keeps the current number as its initializer. Unity normally falls back to the initializer for a serialized field that existing prefab data does not contain, so existing prefabs should pick up today's values without being resaved, and a component added at runtime gets them too.

I considered a ScriptableObject holding the tuning, or a table with one row per piece count. Either would need a new asset and wiring, and a table would let someone enter six values where the set's rules really contain one bonus and one stronger multiplier. Plain fields beside the existing prefab field match how this class already takes configuration. The piece thresholds stay in code, because the description methods are themselves split into three, four and five pieces.

The multipliers become int fields, since the local 脉冲伤害倍率 handed to 初始化 is an int and I have no reason to change that call. The main description currently formats a float for the multiplier, so I cast it back to float there and the template receives the same type as before. The three-piece argument goes the other way, from the int 2 to a float of 2. An ordinary `{0}` placeholder prints "2" for both. Only an integer-only format specifier such as `{0:D}` would object, and it is worth checking the 套装_邪教徒_3件 entry for that, though I think it is unlikely.

The five-piece text needs the most thought. It shows 1.5, while the circle's multiplier is 3 against a base of 2, so the number is evidently the ratio between the two. I compute it as exactly that. A tuned pair such as 4 over 3 would print a long tail of digits, so I round to two decimals and the tooltip reads 1.33. With the defaults the calculation is 3 / 2 * 100 = 150, rounded and divided back to 1.5, so the displayed text is unchanged.

The four-piece text is ambiguous at present: 0.5 is the new interval, but it is also the difference between 1 and 0.5. I treat it as the interval and pass 四件脉冲间隔, because that is the value the constant already names. The wording of the localized template still has to be checked; if it talks about a reduction, the argument would have to be the difference instead. At default values both readings give the same number, so nothing shifts now.

Concretely, take a five-piece wearer. Today the circle gets 4 + 2 = 6 seconds and multiplier 3, and the texts show 2 and 1.5. Under the new lines with defaults the results are the same. If a designer sets 三件持续加成 to 3 and 五件伤害倍率 to 5, the circle gets 7 seconds and multiplier 5, and the texts show 3 and 2.5. A two-piece wearer is untouched by both fields and still gets 4 seconds and multiplier 2.

Range attributes keep the inspector away from values that make no sense: intervals cannot reach zero, and the base multiplier starts at 1, so the ratio always has a usable divisor. They do not forbid every odd combination. An interval shorter than the duration makes circles overlap, and a four-piece interval longer than the base one would make that bonus a penalty. Those are balance decisions, so I leave them open and let the tooltips state what each value means. The comments that promise exactly 20 seconds, or give example results by piece count, have to be reworded as defaults.

A test should pin the defaults first: two, three and five pieces give durations of 4, 6 and 6 and multipliers of 2, 2 and 3, and the description arguments are 20, 4 and 2 for the main text, then 2, 0.5 and 1.5. A second case should set non-default fields and confirm that the summoned circle and the texts move together, including the rounding for a base of 3 and a five-piece value of 4. The descriptions are built when their methods run, so a value altered during play probably shows up in the text only after the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Set effect that, with at least one piece and a live 释放人, spawns a 邪恶法阵特效 at the caster's
- * position every 20 seconds. Piece count sets the circle's duration, pulse interval and
- * multiplier. Descriptions format I2 templates using the same constants.
+ * position at a regular interval (20 seconds by default). Piece count sets the circle's
+ * duration, pulse interval and multiplier. These numbers are tunable in the inspector, and the
+ * descriptions format I2 templates from the same fields.
  */
 using UnityEngine;
 using I2.Loc;
@@ -11,16 +12,29 @@
     [SerializeField] private GameObject 法阵粒子预制体;
     [System.NonSerialized] public float 下次召唤时间;
     
-    private const float 基础召唤间隔 = 20f;
-    private const float 四件脉冲间隔 = 0.5f;
-    private const float 基础持续时间 = 4f;    // 基础持续时间
-    private const float 基础脉冲间隔 = 1f;     // 基础脉冲间隔
-    private const float 基础伤害倍率 = 2f;
+    [Header("基础数值")]
+    [Tooltip("两次召唤之间的间隔（秒）")]
+    [SerializeField, Range(1f, 120f)] private float 基础召唤间隔 = 20f;
+    [Tooltip("法阵的基础持续时间（秒）")]
+    [SerializeField, Range(0.5f, 60f)] private float 基础持续时间 = 4f;
+    [Tooltip("四件以下时的脉冲间隔（秒）")]
+    [SerializeField, Range(0.1f, 10f)] private float 基础脉冲间隔 = 1f;
+    [Tooltip("五件以下时的脉冲伤害倍率")]
+    [SerializeField, Range(1, 20)] private int 基础伤害倍率 = 2;
+
+    [Header("件数加成")]
+    [Tooltip("三件及以上时增加的持续时间（秒）")]
+    [SerializeField, Range(0f, 60f)] private float 三件持续加成 = 2f;
+    [Tooltip("四件及以上时的脉冲间隔（秒），替换基础脉冲间隔")]
+    [SerializeField, Range(0.1f, 10f)] private float 四件脉冲间隔 = 0.5f;
+    [Tooltip("五件时的脉冲伤害倍率，替换基础伤害倍率")]
+    [SerializeField, Range(1, 20)] private int 五件伤害倍率 = 3;
+
     private const string 法阵粒子路径 = "SetVFX/套装_邪教徒_法阵特效";
 
     private void Start()
     {
-        // The first summon comes 20 seconds after Start, not at once.
+        // The first summon comes one full interval after Start, not at once.
         下次召唤时间 = Time.time + 获取召唤间隔();
     }
 
@@ -56,16 +70,17 @@
         var 法阵容器 = AffixVFXHelper.创建统一特效容器("邪恶法阵", 释放人.transform.position);
         if (法阵容器 == null) return;
 
-        // Examples by piece count: 5 pieces give 6 seconds, 0.5-second pulses and multiplier 3; 3
-        // pieces give 6 seconds, 1 second and 2; 1–2 pieces give 4 seconds, 1 second and 2.
+        // Examples with the default values: 5 pieces give 6 seconds, 0.5-second pulses and
+        // multiplier 3; 3 pieces give 6 seconds, 1 second and 2; 1–2 pieces give 4 seconds,
+        // 1 second and 2.
         float 法阵持续 = 基础持续时间;
         if (套装件数 >= 3)
         {
-            法阵持续 += 2f; // 3、4、5件套持续时间增加
+            法阵持续 += 三件持续加成; // 3、4、5件套持续时间增加
         }
 
         float 脉冲间隔 = 获取脉冲间隔();
-        int 脉冲伤害倍率 = 套装件数 >= 5 ? 3 : 2; // 5件套脉冲伤害3倍，其他2倍
+        int 脉冲伤害倍率 = 套装件数 >= 5 ? 五件伤害倍率 : 基础伤害倍率; // 5件套使用更高的脉冲伤害倍率
 
         var 法阵组件 = 法阵容器.AddComponent<邪恶法阵特效>();
         法阵组件.初始化(释放人, 法阵持续, 脉冲间隔, 脉冲伤害倍率);
@@ -74,24 +89,26 @@
     public override void 主描述刷新()
     {
         string 基础描述 = LocalizationManager.GetTranslation("套装_邪教徒_基础");
-        主描述 = string.Format(基础描述 ?? string.Empty, 基础召唤间隔, 基础持续时间, 基础伤害倍率);
+        主描述 = string.Format(基础描述 ?? string.Empty, 基础召唤间隔, 基础持续时间, (float)基础伤害倍率);
     }
 
     public override void 三件效果()
     {
         string 描述模板 = LocalizationManager.GetTranslation("套装_邪教徒_3件");
-        三件描述 = string.Format(描述模板 ?? string.Empty, 2);
+        三件描述 = string.Format(描述模板 ?? string.Empty, 三件持续加成);
     }
 
     public override void 四件效果()
     {
         string 描述模板 = LocalizationManager.GetTranslation("套装_邪教徒_4件");
-        四件描述 = string.Format(描述模板 ?? string.Empty, 0.5f);
+        四件描述 = string.Format(描述模板 ?? string.Empty, 四件脉冲间隔);
     }
 
     public override void 五件效果()
     {
         string 描述模板 = LocalizationManager.GetTranslation("套装_邪教徒_5件");
-        五件描述 = string.Format(描述模板 ?? string.Empty, 1.5f);
+        // 描述显示相对基础倍率的倍数，保留两位小数（默认 3 / 2 = 1.5）
+        float 伤害倍数 = Mathf.Round((float)五件伤害倍率 / 基础伤害倍率 * 100f) / 100f;
+        五件描述 = string.Format(描述模板 ?? string.Empty, 伤害倍数);
     }
 }
